The application can only choose its language once, at startup. There is no way to switch to another language while it is running, for example from a settings page. Users should be able to switch languages at runtime. A culture name the system does not know should be rejected without disturbing the current language. Switching should also not leave an earlier language's dictionaries or font state behind.

Right now `Initialize` collects the i18n dictionaries into `CultureList`, removes them from the application's merged dictionaries, and calls `Install` exactly once. `Install` is private. It decides on a target name and then inserts "en" at position 0 (when the target is not "en") and the target dictionary at position 1. Nothing outside the class can ask for a different culture later. Even internally, a second `Install` call would not work: it never takes out the dictionaries the first call inserted, so a second "en" and the old target would stay in the collection next to the new ones. It also only assigns `CurrentFont` on an exact match or the zh-CN override, so a later call could leave the previous culture's name there.

I want a public entry point on the singleton that takes a culture name, the same kind of string the "force_cultrue" setting holds. It should resolve the name with `CultureInfo.GetCultureInfo` and hand the result to `Install`. This mirrors what `Initialize` already does with the setting. The difference is the unknown-name case. `Initialize` falls back to the current UI culture, but a runtime switch should return false and leave everything as it is. A null name throws from `GetCultureInfo` and lands in the same catch, so it also gets false. I keep the work in `Install` rather than duplicating the selection order, so exact match, zh-CN override, parent walk and "en" fallback behave identically at startup and at runtime.

Install has to become repeatable. Before inserting, it removes every dictionary in `CultureList` from the merged collection, the same loop `Initialize` runs. On the first call from `Initialize` those removals find nothing and do nothing, because `Initialize` has just taken them all out. `Collection.Remove` simply returns false in that case, so startup behaviour is unchanged. `Install` also clears `CurrentFont` to `string.Empty` before choosing. Initially it is already empty, so the first call behaves as before. A later switch to a culture without an exact entry no longer reports the previous culture's name.

Take an example. Startup picks "ja-JP" and the list holds "en" and "ja-JP". The merged collection then begins with en, ja-JP. Now the caller asks for "de-DE". No "de-DE" or "de" entry exists, so the target is "en". Under the old lines, had `Install` been reachable, this would give en, ja-JP plus a second "en" at position 1. Japanese would still win for every key it defines, and `CurrentFont` would stay "ja-JP". Under the new lines, both are removed first, "en" is inserted at 1, and `CurrentFont` becomes empty. Asking for "xx-bogus" returns false and keeps en, ja-JP.

Texts that callers assign once through `FindString`, such as button contents and tooltips, keep their old values until they are set again. Resources bound dynamically probably update on their own. So the caller of the switch still has to refresh its windows, and that stays the caller's job. A test should pin down four things. Switching twice leaves exactly one instance of each installed dictionary. An unknown name returns false with the collection untouched. `CurrentCultureName` follows the switch. `FindString` on a key defined only in the target resolves after switching.

@@ -93,12 +93,33 @@
         }
 
         /// <summary>
+        /// Switches the application to another culture while it is running. Returns false, and
+        /// leaves the installed dictionaries as they are, when the name is not a known culture.
+        /// </summary>
+        public bool ChangeCulture(string cultureName)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            this.Install(culture);
+            return true;
+        }
+
+        /// <summary>
         /// Chooses a dictionary in this order: an exact match on culture.Name, then the zh-CN
-        /// override, then the nearest listed parent culture, then "en".
+        /// override, then the nearest listed parent culture, then "en". Whatever an earlier call
+        /// installed is taken out first, so it can be called again to switch culture.
         /// </summary>
         void Install(CultureInfo culture)
         {
             string targetCultureName = null;
+            CurrentFont = string.Empty;
             //遍历程序支持的语言，测试系统语言设置是否存在相关的支持
             if (this.CultureList.ContainsKey(culture.Name))
             {
@@ -132,6 +153,12 @@
             }
 
             System.Collections.ObjectModel.Collection<ResourceDictionary> mergedDictionary = Application.Current.Resources.MergedDictionaries;
+            // Drop the dictionaries of any culture installed before, so that switching does not
+            // stack them on top of each other.
+            foreach (var e in this.CultureList)
+            {
+                mergedDictionary.Remove(e.Value);
+            }
             if (targetCultureName != "en" && this.CultureList.ContainsKey("en"))
             {
                 // "en" goes first so that the target dictionary inserted after it wins for any key
